A position on this object can only be set piecemeal. Latitude is spread over separate degrees, minutes, seconds and direction settings, and writing one leaves the others as they were. Anyone starting from a decimal-degree coordinate has to do the split themselves, and a missed part silently leaves a mix of old and new position.

Let code holding the concrete object set a whole latitude or longitude from one unsigned decimal angle plus a direction. Angles outside 0 to 90 for latitude or 0 to 180 for longitude should be refused before anything is written. Seconds must never come out as 60. The position format setting and the existing properties stay as they are, and extending the public interface is separate work.

Latitude lives in Core as degrees, minutes, seconds and a direction, and the comment above LatitudeDegrees says outright that writing one never touches the others. LatitudeDirection shows the pattern: its setter passes a single attribute ID and a single value to Core.SetAttribute and does nothing more. LongitudeDirection works the same way with its own ID. That is right for individual settings, but it means no single call expresses "this is the latitude".

The cost shows with a decimal coordinate. Suppose the object holds 48 degrees, 30 minutes, 15 seconds and a caller assigns 10.7 to LatitudeDegrees. Only the degrees attribute changes, so minutes stay at 30 and seconds at 15, and the four values together describe a place nobody asked for. Nothing raises an error, because each value is acceptable by itself.

I want one method per axis, SetLatitude and SetLongitude, each taking the decimal angle and the direction and assigning all four existing properties. Going through the properties keeps the attribute IDs in one place each and keeps the int casts for the directions where they already are. Changing the LatitudeDegrees setter to spread a fraction into minutes and seconds is the tempting alternative, but it would break the independence the comment promises and alter what existing assignments do.

The direction is an explicit argument and the angle is unsigned. A signed angle would read nicely, but it needs a rule for which enum member a negative sign means, and the separate direction already carries that information. Accepting both a sign and a direction would allow contradictions, so a negative angle is refused. The range check is written as a negated "at least 0 and at most the limit", which also catches NaN, since every ordering comparison with NaN is false. It runs before the first assignment, so a bad angle leaves all four attributes untouched.

The split itself needs care with floating point. The double nearest 10.7 lies slightly below it, so taking the fraction and multiplying by 60 gives just under 42; truncating yields 41 minutes and about 59.999999999997 seconds, which anything that rounds would show as 60. I therefore convert to arcseconds first and round to six decimals, then split. For 10.7 that gives 38520 arcseconds, hence 10 degrees, 42 minutes, 0 seconds. For 37.104 the total is 133574.4, which becomes 37 degrees, 6 minutes and 14.4 seconds, the last rounding clearing the residue of the subtraction. A millionth of an arcsecond is far below a millimetre on the ground, so nothing useful is lost.

Both ends of the range are allowed: 90 gives 90 degrees with zero minutes and seconds, and 180 does the same for longitude. The four assignments are still separate calls into Core, so if Core rejects one partway, the earlier ones have already gone through. I don't try to roll back. Core probably validates each attribute by itself, but whether it ever objects to a passing combination such as 90 degrees with old minutes still has to be checked.

The methods leave PositionFormat alone, and their comments say so. Switching the format as a side effect would surprise someone who chose it on purpose, and how each format uses the minutes and seconds is something to check with the driver. The GPS class constructs this object directly with itself and Core, and the constructor keeps its signature, so that line is unaffected. Callers who hold only the interface will not get the new methods until the interface declares them, which is a separate step. The latitude comment also deserves a pointer to the combined call, since that is where a reader learns the parts are independent.

A test should pin 10.7 to 10, 42 and 0, and 37.104 to 37, 6 and 14.4, on both axes, starting from nonzero old minutes and seconds so that leftovers would be noticed. It should accept 0, 90 and 180 on the proper axis, and expect ArgumentOutOfRangeException for a negative angle, NaN, and 90.5 as a latitude, with no attribute written. 90.5 as a longitude must succeed, giving 90 degrees and 30 minutes.

@@ -95,7 +95,7 @@
 		/// <summary>
 		/// Latitude is held as three separate attributes (degrees as double, minutes as int,
 		/// seconds as double) plus LatitudeDirection, and writing one here never touches the
-		/// others.
+		/// others. SetLatitude writes all four together.
 		/// </summary>
 		public double LatitudeDegrees
 		{
@@ -153,6 +153,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes degrees, minutes, seconds and direction from one unsigned angle in decimal
+		/// degrees, 0 to 90. PositionFormat is left as it is.
+		/// </summary>
+		public void SetLatitude(double decimalDegrees, GPSLatitudeDirection direction)
+		{
+			double degrees, seconds;
+			int minutes;
+			SplitDecimalDegrees(decimalDegrees, 90, out degrees, out minutes, out seconds);
+			LatitudeDegrees = degrees;
+			LatitudeMinutes = minutes;
+			LatitudeSeconds = seconds;
+			LatitudeDirection = direction;
+		}
+
 		public double LongitudeDegrees
 		{
 			get 
@@ -207,6 +222,21 @@
 			{
 				Core.SetAttribute(this, 1497475, (int)value);
 			}
+		}
+
+		/// <summary>
+		/// Writes degrees, minutes, seconds and direction from one unsigned angle in decimal
+		/// degrees, 0 to 180. PositionFormat is left as it is.
+		/// </summary>
+		public void SetLongitude(double decimalDegrees, GPSLongitudeDirection direction)
+		{
+			double degrees, seconds;
+			int minutes;
+			SplitDecimalDegrees(decimalDegrees, 180, out degrees, out minutes, out seconds);
+			LongitudeDegrees = degrees;
+			LongitudeMinutes = minutes;
+			LongitudeSeconds = seconds;
+			LongitudeDirection = direction;
 		}
 
 		public double SatelliteElevationMask
@@ -238,6 +268,22 @@
         public string Name
         {
             get { return RCKey; }
+        }
+
+        /// <summary>
+        /// Rounds to a millionth of an arcsecond before splitting, so that seconds never comes
+        /// out as 60. The negated range check also refuses NaN.
+        /// </summary>
+        private static void SplitDecimalDegrees(double decimalDegrees, double limit, out double degrees, out int minutes, out double seconds)
+        {
+            if (!(decimalDegrees >= 0 && decimalDegrees <= limit))
+                throw new System.ArgumentOutOfRangeException("decimalDegrees");
+
+            double total = System.Math.Round(decimalDegrees * 3600, 6);
+            degrees = System.Math.Floor(total / 3600);
+            double rest = total - degrees * 3600;
+            minutes = (int)(rest / 60);
+            seconds = System.Math.Round(rest - minutes * 60, 6);
         }
 
         #region Constructor
